Converting a GDI+ bitmap to a WPF image source fails with a NotSupportedException whenever the bitmap uses a 1, 4 or 8 bit indexed format. Palette images are a natural form for false-colour thermal pictures, yet anyone holding one has to convert it by hand first.

Please support these three formats in the WPF conversion. The resulting image source should stay indexed at the same depth and show the bitmap's own palette colours, including their alpha. A pixel value for which the palette holds no colour should show as opaque black. Formats that work today must convert as before, and other unmapped formats must still throw.

The gap is written down in the code itself: the comment after the switch in MapGdiPixelFormat2WPFPixelFormat says that indexed and other GDI formats have no mapping and throw. The formats WPF offers for this, Indexed1, Indexed4 and Indexed8, correspond directly to Format1bppIndexed, Format4bppIndexed and Format8bppIndexed, with the same depth and the same packing of pixels into bytes. So nothing about the pixel data stands in the way.

The mapping alone is not enough, though. BitmapSource.Create is called with null in the palette position, which is right for direct colour formats but not for indexed ones, where WPF refuses to build a source without a palette. If I only extend the switch, one exception is traded for another. The two parts have to arrive together: the format mapping, and a BitmapPalette built from the bitmap's own ColorPalette.

The code suggests a cheaper route. The 48 and 64 bpp formats are already locked as Format32bppArgb, and adding the indexed formats to that condition would make GDI+ expand the colours. I prefer not to do that. The substitution exists there because GDI stores that data in a layout WPF does not share, and indexed data has no such problem. Expanding would also throw away the index values and take four times the memory at 8 bpp: a 320 by 240 picture has a stride of 320 and 76800 bytes as it is, against 1280 and 307200 bytes at 32 bpp.

Take that 320 by 240 Format8bppIndexed bitmap, with palette entry 200 set to alpha 255, red 255, green 128, blue 0. Today the mapping reaches the throw and the caller gets a NotSupportedException with the text ConvertGdiPixelFormat2WPFPixelFormat. With the change the mapping gives Indexed8, the palette has 256 colours, and a pixel of value 200 appears in that orange. The alpha is copied as well, so an entry with alpha 0 stays transparent.

A GDI+ palette can be shorter than the depth allows. Suppose a Format4bppIndexed bitmap has only three entries. It throws today like the other one. If I copied just the three, a pixel of value 9 would point past the end of the WPF palette, and an empty palette would be rejected outright by the BitmapPalette constructor. I therefore always fill the palette to one shifted left by the bits per pixel, which is 2, 16 or 256 colours, and use opaque black where no entry exists. In this example entries 3 to 15 become black. The same bound keeps a palette that is too long from overrunning the format.

The helper decides by the Indexed flag of the format and returns null when it is absent. Direct colour bitmaps therefore still hand null to BitmapSource.Create, exactly as now, and so do the 48 and 64 bpp ones, because the helper receives the format after it has been replaced by Format32bppArgb. I read the palette before LockBits, so that the bitmap is not queried while its bits are locked, something GDI+ can be touchy about.

Callers reach this through ConvertBitmap2SpecifiedType, with a type request and a default, and none of those calls has to change. What a caller does notice is that a request which used to throw now yields an image source in an indexed format. MapGdiPixelFormat2WPFPixelFormat is public too, so anyone asking it directly about these three formats gets an answer instead of an exception. Any code that relied on that exception to detect palette images would need checking, though I think it improbable. The comment about indexed formats throwing becomes false and has to be reworded.

Tests should build a small bitmap in each of the three depths, set a recognisable palette, and check the format, the palette colours with a half-transparent entry among them, and the copied index values. A width that is not a multiple of four is worth including, since the stride is then padded. One case should use a short palette and expect opaque black in the remaining places. A Format24bppRgb bitmap should still give Bgr24 without a palette, and Format16bppArgb1555, which has no mapping, should still throw NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows;
@@ -41,8 +42,15 @@
 				return PixelFormats.Rgba64;
 			case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
 				return PixelFormats.Prgba64;
+			// WPF requires a palette together with the indexed formats, see ConvertPalette2WPFPalette.
+			case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+				return PixelFormats.Indexed1;
+			case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+				return PixelFormats.Indexed4;
+			case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+				return PixelFormats.Indexed8;
 			}
-			// Indexed and other GDI formats have no mapping and throw.
+			// Other GDI formats have no mapping and throw.
 			throw new NotSupportedException("ConvertGdiPixelFormat2WPFPixelFormat");
 		}
 
@@ -83,6 +91,35 @@
 			return otmp;
 		}
 
+		/// <summary>
+		/// Builds the WPF palette of an indexed bitmap from its GDI+ palette, alpha included.
+		/// Returns null for formats without a palette.
+		/// </summary>
+		private static BitmapPalette ConvertPalette2WPFPalette(Bitmap bmp, System.Drawing.Imaging.PixelFormat gdiPixFormat)
+		{
+			if ((gdiPixFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+			{
+				return null;
+			}
+			System.Drawing.Color[] entries = bmp.Palette.Entries;
+			// The GDI+ palette may hold fewer colors than the pixel depth can address. The rest is
+			// filled with opaque black, so that every pixel value has a defined color.
+			int colorCount = 1 << Image.GetPixelFormatSize(gdiPixFormat);
+			List<System.Windows.Media.Color> colors = new List<System.Windows.Media.Color>(colorCount);
+			for (int i = 0; i < colorCount; i++)
+			{
+				if (i < entries.Length)
+				{
+					colors.Add(System.Windows.Media.Color.FromArgb(entries[i].A, entries[i].R, entries[i].G, entries[i].B));
+				}
+				else
+				{
+					colors.Add(Colors.Black);
+				}
+			}
+			return new BitmapPalette(colors);
+		}
+
 		public static Object ConvertBitmap2WPFImageSource(Bitmap bmp)
 		{
 			if (bmp == null)
@@ -98,6 +135,8 @@
 				gdiPixFormat == System.Drawing.Imaging.PixelFormat.Format64bppPArgb) {
 				gdiPixFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
 			}
+			// The palette is read before the bits are locked; it is null for non-indexed formats.
+			BitmapPalette wpfPalette = ConvertPalette2WPFPalette(bmp, gdiPixFormat);
 			// GDI stores 48/64 bpp data blue-first with a 13-bit range, so those are locked as
 			// 32bpp ARGB; other formats lock in the bitmap's own format, so no conversion occurs
 			// and the stride matches the mapped WPF format.
@@ -109,7 +148,7 @@
 				// BitmapSource.Create copies the pixels, so unlocking afterwards is allowed. DPI
 				// is fixed at 96. Abs covers bottom-up bitmaps, whose stride is negative.
 				bsrc = BitmapSource.Create(rectBmp.Width, rectBmp.Height,
-					96, 96, wpfPixFormat, null, ptrScan0,
+					96, 96, wpfPixFormat, wpfPalette, ptrScan0,
 					Math.Abs(bmData.Stride * rectBmp.Height), bmData.Stride);
 			}
 			finally {
